A service built on the typed issue tracker base gets project validation that accepts anything: a misspelled or deleted project name passes as valid, even though every such service already has to supply a listing of its project names. A derived service should be able to opt in to having project names checked against what the tracker lists for the given credentials, including projects that live under a namespace, without writing that search itself. It should also be able to run the same search from its own validation. Services that do not opt in must keep accepting every name without contacting the tracker.

The default ValidateProjectAsync returns a completed task holding new ValidationResults(true), whatever projectName it receives. Its own comment says that any name is accepted without contacting the tracker. A service that leaves this default in place therefore tells its user that a typo is fine, and the mistake probably surfaces only later, when something tries to work with the project.

What makes this awkward is that the class already has the means to do better. GetProjectNamesAsync is abstract and typed, so every derived service must implement it, and GetNamespacesAsync is there with an empty default. A service author who wants a real check today has to override the validation and write the loop over names by hand, and has to remember namespaces as well. That loop is the same for any tracker, so it belongs beside these two methods.

I don't want to turn the check on for everyone. Listing probably costs one or more remote calls, some trackers may list only part of what an account can use, and services relying on the permissive default would start rejecting names they accept now. So the choice is a protected virtual property, ProjectsMustBeListed, that is false unless overridden. A constructor argument would be the other route, but CredentialType and ProjectType right above already describe the service through expression-bodied properties, and this one reads the same way.

The search itself goes in a protected method, IsProjectListedAsync, and not inside the default validation. The only way this code builds a ValidationResults is from a single bool, so a failed check carries no explanatory text of its own. A service that wants to phrase the failure can override ValidateProjectAsync, call the search, and build whatever result it likes. The default stays a one-line combination of the property and the search, and the short-circuit means the tracker is never asked when the property is false.

Namespaces need some care, because ValidateProjectAsync receives no namespace. I first list with a null namespace, which is the default value of that parameter, and then go through each namespace that GetNamespacesAsync reports, stopping at the first match. With the empty default for namespaces this is exactly one listing. The cost of a miss is one listing per namespace on top of the first, which the comment on the property should hint at. A name found in any namespace counts, since nothing in the signature says which one was meant. A service whose listing cannot cope with a null namespace has to keep its own validation.

Take a tracker that lists "Website" without a namespace and "Billing" under the namespace "finance". Today "Website", "Web-site" and "Billing" all give a valid result. With the property overridden to true, "Website" is found in the first listing, "Billing" is found once "finance" is searched, and "Web-site" matches nothing and gives an invalid result. With the property left alone, all three are still valid and no listing takes place.

I compare names with OrdinalIgnoreCase, so "website" matches "Website". Trackers differ on this, and wrongly refusing a name the tracker would take seems worse than letting a difference in case through. A null or empty name is reported as not listed straight away, without any call. Exceptions from the listing, cancellation included, are left to reach the caller: a failed connection is not evidence that a project is missing, and turning it into an invalid result would mislead. The token goes into every listing call.

Tests should pin down that a service without the override accepts an unknown name and never enumerates its project names, that an opted-in service accepts a listed name in a different case and rejects an unknown one, that a project known only under a namespace is found, that an empty name is refused without a listing, and that an exception thrown while listing comes through. The summary at the top of the file says project validation succeeds by default, so it should mention the opt-in too.

@@ -3,7 +3,8 @@
  * casts the incoming IIssueTrackerServiceCredentials to TCredential and forwards it to a protected
  * overload that derived services implement. CredentialType and ProjectType report the two type
  * arguments. Only project-name listing is required; by default namespaces are empty, project
- * validation succeeds and credential validation uses the base class check.
+ * validation succeeds and credential validation uses the base class check. A service can opt in to
+ * having project names validated against the names that the tracker lists.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         public sealed override Type CredentialType => typeof(TCredential);
         [EditorBrowsable(EditorBrowsableState.Never)]
         public sealed override Type ProjectType => typeof(TProject);
+
+        /// <summary>
+        /// When true, the default project validation accepts only names that the tracker lists for
+        /// the credentials, which takes at least one listing and up to one more per namespace.
+        /// False unless a derived service overrides it.
+        /// </summary>
+        protected virtual bool ProjectsMustBeListed => false;
 
         /// <summary>
         /// Here and in the other bridges, the cast throws InvalidCastException when the credentials
@@ -54,10 +62,11 @@
 
         protected abstract IAsyncEnumerable<string> GetProjectNamesAsync(TCredential credentials, string? serviceNamespace = null, CancellationToken cancellationToken = default);
         /// <summary>
-        /// By default any project name is accepted without contacting the tracker.
+        /// By default any project name is accepted without contacting the tracker. If
+        /// ProjectsMustBeListed is true, the name must be one that IsProjectListedAsync finds.
         /// </summary>
-        protected virtual Task<ValidationResults> ValidateProjectAsync(TCredential credentials, string projectName, CancellationToken cancellationToken)
-            => Task.FromResult(new ValidationResults(true));
+        protected virtual async Task<ValidationResults> ValidateProjectAsync(TCredential credentials, string projectName, CancellationToken cancellationToken)
+            => new ValidationResults(!this.ProjectsMustBeListed || await this.IsProjectListedAsync(credentials, projectName, cancellationToken).ConfigureAwait(false));
         /// <summary>
         /// By default defers to the base credential check.
         /// </summary>
@@ -67,5 +76,38 @@
         /// reports no namespaces.
         /// </summary>
         protected virtual IAsyncEnumerable<string> GetNamespacesAsync(TCredential credentials, CancellationToken cancellationToken = default) => Enumerable.Empty<string>().ToAsyncEnumerable();
+
+        /// <summary>
+        /// Searches the listed project names, first without a namespace and then in each namespace
+        /// from GetNamespacesAsync. Case is ignored, and a null or empty name is never listed.
+        /// Exceptions thrown while listing reach the caller.
+        /// </summary>
+        protected async Task<bool> IsProjectListedAsync(TCredential credentials, string? projectName, CancellationToken cancellationToken = default)
+        {
+            if (string.IsNullOrEmpty(projectName))
+                return false;
+
+            if (await isListedInAsync(null).ConfigureAwait(false))
+                return true;
+
+            await foreach (var name in this.GetNamespacesAsync(credentials, cancellationToken).ConfigureAwait(false))
+            {
+                if (await isListedInAsync(name).ConfigureAwait(false))
+                    return true;
+            }
+
+            return false;
+
+            async Task<bool> isListedInAsync(string? serviceNamespace)
+            {
+                await foreach (var listedName in this.GetProjectNamesAsync(credentials, serviceNamespace, cancellationToken).ConfigureAwait(false))
+                {
+                    if (string.Equals(listedName, projectName, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+
+                return false;
+            }
+        }
     }
 }
